The backend tests only cover the happy path and a few single refusals, and they stop at the first failure. A player who answers No to the document offer is never checked to keep the old documents and see the offer again. Refused feedback is checked to keep the form open, but not that the kept form can still be sent once the server accepts it. The editor tool is only tested with a login that works. These cases should be tested too, so that recovering after a refusal stays working.

The class starts a fresh stand-in server for each test instance and points the game at it through the overridden Server property. Most tests then drive the game with Run, read the screen text, and check what the server kept or what the game wrote under DataDir. The tests cover one path through each feature: Yes to the document offer, a login refused by a changed Settings.password, one end-of-day post, feedback sent or refused, a grammar-error report, and an editor login that succeeds. None of them checks that a refusal or a declined offer can be recovered from, and that is where the state handling is easiest to get wrong.

The first gap is the No answer to the offer. The Yes test shows that the download writes documents.json with version 2, replaces the DocumentAssets lists with the served ids, changes the version text to "versionText: version 1.0|2", and that the offer does not come back after a restart. Its comment explains that the offer is gone because the saved documents now have the newer version. The opposite case follows from that: if the player declines, nothing newer is saved, so a restart should offer the documents again. No test checks this today, so a bug that saved the version on No, or fetched the documents anyway, would not be caught.

The new test answers the offer with noButton. The feedback tests already click that after "wait 1" to get past the offer, so the button is there. The test then checks that the offer text and the "Downloading documents..." panel are gone, and that the screen does not show "versionText: version 1.0|2". It also checks that the ftwDocuments ids are not the served 1101, 1102, 1201. The Yes test's comment says the download is what replaces those lists, so the bundled lists should differ from them. For the saved file I do not know whether documents.json exists before any download, so the check accepts either no file or a file whose version is not 2. After Start() and "wait 1" the offer text must be present again. Under the present tests, a change that stored version 2 on No would pass everything. Under the new test, the restart would show no offer and the last Contains would fail.

The second gap is feedback the server refuses. FeedbackTheServerRefusesShowsTheFailureAndKeepsTheForm sets feedbackApiKey to "another", sends, sees "Your feedback could not be sent.", clicks okButton, and checks that m_sendButton is still on screen. That proves the form stayed open, but not that it is still usable. The point of keeping the form is that the player can send again without retyping. A form that stays open but has lost its fields would stop at "Please fill in every field." on the next send, and the current test would not notice.

So a separate test saves the original key from m_server.Settings.feedbackApiKey before changing it. It types the same four fields as the existing test, fails once, dismisses the message, and restores the key. The server compares against Settings on every request, as the header comment says, so the restored key applies to the next post. Clicking m_sendButton again with no new typing must show "Your feedback was sent." and leave exactly one post in m_server.Feedback, with "\"title\":\"Typo\"" in it. The first, refused post was not kept, and the existing test already checks that with Assert.Empty. So Assert.Single here also shows that the resend happened once, not twice. I leave the existing refusal test alone. Its Cancel check covers a different exit from the same state, and folding the resend into it would mean dropping that check.

The third gap is the editor tool. TheEditorToolLogsInAndWritesTheDownloadedDocuments shows that a download before login returns "= false" and that Login returns "= true". It does not cover a login the server refuses. The runtime side has a wrong-password test, but the editor path goes through a different class, EditorBrirelinAPI, reached with "call". Its refused login should give "= false" and leave DownloadDocuments refused as well, since no X-Authorization token was issued. The editor test's own comment gives that as the reason the first download fails.

The new editor test sets Settings.password to "another", expects "= false" from Login and from DownloadDocuments, then puts the saved password back and expects "= true" from both. The recovery half matters. It shows that a failed login leaves no stale state that blocks a later good one. For example, with password "another" the call "call EditorBrirelinAPI.Login" should trim to "= false". After the original value is restored, the same call should trim to "= true", and DownloadDocuments should follow with "= true".

Both editor tests need DataDir as the current directory, with the previous directory restored in finally. The existing test does this inline. Copying that try/finally into a second test would duplicate the one part that must never be wrong, because a leaked current directory would break later tests in the same run. I move it into a private helper that takes an Action, sets the directory, runs the body and restores it in finally. Both editor tests then run their bodies as lambdas through it. The existing test's checks stay as they are, at the same indentation inside the lambda, and its comment about the directory moves to the helper's summary, where it is still true. Action needs a using for System, which the file does not have yet.

I considered a disposable scope object instead of the Action helper, used with a using statement. The helper is smaller and matches how the class already keeps its setup in a private static method next to the field. It also keeps the restore in exactly one place. Lambdas that capture the instance are fine here. They use m_server and Run, which are instance members, so the helper is an instance method rather than static.

Saving the original password and key before overwriting them avoids tying the tests to whatever default values the stand-in server holds. I do not know those values, and the tests should not need to. Because xunit creates a new instance for each test and the field initializer starts a new server, nothing that one test changes in Settings reaches another. Restoring inside a test is therefore only for the recovery steps, not for cleanup.

One edge case is the order of the checks in the No test. Screen() is read before Start() for the version text and after it for the offer, and the asset lists are read before the restart. I expect Start() to reload DocumentAssets from the saved data, so checking the lists after it would test something else. Another edge case is the file check. Reading the file only when it exists keeps the test valid whether or not the game ships a saved documents.json before the first download.

The header comment lists what the class covers. It needs to name the new cases: the declined offer, feedback resent after a refusal, and the editor's refused login and recovery. Otherwise the summary would understate the file. I reword that part and leave the note about Settings taking effect on the next call as it is, since the new tests rely on it.

What the new tests pin down: declining keeps the old version and brings the offer back, a refused feedback form can still be sent with its kept fields, and the editor's login failure is reported as false and is not sticky. Nothing in the existing tests is loosened. The only change to an existing test is moving its directory handling into the helper, with the same assertions in the same order.

@@ -1,11 +1,14 @@
 /*
  * Runs the game against a StandIn.Server started on a free loopback port for each test instance,
  * with Server pointing the game at it. The tests cover the document offer and download, a refused
- * login, the end-of-day score post and the rank shown in the review, feedback that is sent or
- * refused, a grammar-error report, and the editor tool's login and download. Some tests change the
+ * login, a declined offer that returns after a restart, the end-of-day score post and the rank
+ * shown in the review, feedback that is sent, refused, or refused and then sent again from the kept
+ * form, a grammar-error report, and the editor tool's login and download, including a refused login
+ * that recovers once the password matches again. Some tests change the
  * server's Settings between steps. The server compares against these on every request, so a change
  * takes effect on the next call.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +47,18 @@
             var server = new StandIn.Server(port);
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Runs body with DataDir as the current directory, as the editor calls run. The previous
+        /// directory is restored in finally, so later tests are not affected.
+        /// </summary>
+        void InDataDir(Action body)
+        {
+            string before = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(DataDir);
+            try { body(); }
+            finally { Directory.SetCurrentDirectory(before); }
         }
 
         [Fact]
@@ -70,6 +85,28 @@
         }
 
         [Fact]
+        public void NoToTheOfferKeepsTheOldDocumentsAndTheOfferReturns()
+        {
+            Run("wait 1");
+            Assert.Contains("New documents are available.", Screen());
+            Run("click noButton", "wait 1");
+            Assert.DoesNotContain("New documents are available.", Screen());
+            Assert.DoesNotContain("Downloading documents...", Screen());
+            // Nothing is downloaded, so the served version 2 is neither shown nor saved, and the
+            // DocumentAssets lists do not hold the served ids.
+            Assert.DoesNotContain("versionText: version 1.0|2", Screen());
+            string saved = Path.Combine(DataDir, "documents", "documents.json");
+            Assert.True(!File.Exists(saved) || JsonUtility.FromJson<GDocumentContainer>(File.ReadAllText(saved)).version != 2f);
+            var assets = Resources.Load<DocumentAssets>("DocumentAssets");
+            Assert.NotEqual(new[] { "1101", "1102", "1201" }, assets.ftwDocuments.Select(d => d.documentID));
+
+            // The saved documents keep their older version, so after a restart the offer returns.
+            Start();
+            Run("wait 1");
+            Assert.Contains("New documents are available.", Screen());
+        }
+
+        [Fact]
         public void AWrongPasswordLeavesThePlayerLoggedOutWithNoOffer()
         {
             // A login refused after Yes to the offer closes the download panel.
@@ -135,6 +172,25 @@
             Assert.Contains("Your feedback was sent.", Screen());
             // The server keeps each body exactly as posted, so the subject typed here must appear
             // as the post's title field.
+            Assert.Contains("\"title\":\"Typo\"", Assert.Single(m_server.Feedback));
+        }
+
+        [Fact]
+        public void RefusedFeedbackIsSentFromTheKeptFormOnceTheServerAccepts()
+        {
+            // The key is refused for the first post and restored before the second, which the
+            // server checks on that next request.
+            string key = m_server.Settings.feedbackApiKey;
+            m_server.Settings.feedbackApiKey = "another";
+            Run("wait 1", "click noButton", "click feedbackButton", "type m_nameInputField Budi", "type m_emailInputField budi@example.com", "type m_subjectInputField Typo", "type m_descriptionInputField A word is wrong.", "click m_sendButton", "wait 0.5");
+            Assert.Contains("Your feedback could not be sent.", Screen());
+            Run("click okButton");
+            Assert.Empty(m_server.Feedback);
+
+            m_server.Settings.feedbackApiKey = key;
+            // Nothing is typed again: the fields kept by the open form are what gets posted.
+            Run("click m_sendButton", "wait 0.5");
+            Assert.Contains("Your feedback was sent.", Screen());
             Assert.Contains("\"title\":\"Typo\"", Assert.Single(m_server.Feedback));
         }
 
@@ -172,11 +228,7 @@
         [Fact]
         public void TheEditorToolLogsInAndWritesTheDownloadedDocuments()
         {
-            string before = Directory.GetCurrentDirectory();
-            // The editor calls run with DataDir as the current directory. The previous directory
-            // is restored in finally, so later tests are not affected.
-            Directory.SetCurrentDirectory(DataDir);
-            try
+            InDataDir(() =>
             {
                 Start(editor: true);
                 // The first download returns false because document requests need an
@@ -188,8 +240,27 @@
                 Assert.Equal(2f, container.version);
                 Assert.Equal(new[] { "3101", "4201" }, container.storyDocuments.Select(d => d.documentID));
                 Assert.Equal(new[] { "5201", "6201" }, container.consequentialDocuments.Select(d => d.documentID));
-            }
-            finally { Directory.SetCurrentDirectory(before); }
+            });
+        }
+
+        [Fact]
+        public void TheEditorToolReportsARefusedLoginAndRecoversOnceThePasswordMatches()
+        {
+            InDataDir(() =>
+            {
+                Start(editor: true);
+                string password = m_server.Settings.password;
+                m_server.Settings.password = "another";
+                // The refused login issues no token, so the document request is refused as well.
+                Assert.Equal("= false", Run("call EditorBrirelinAPI.Login").Trim());
+                Assert.Equal("= false", Run("call EditorBrirelinAPI.DownloadDocuments").Trim());
+
+                // With the password matching again, the same tool logs in and downloads, so the
+                // refused login left nothing behind that blocks the next one.
+                m_server.Settings.password = password;
+                Assert.Equal("= true", Run("call EditorBrirelinAPI.Login").Trim());
+                Assert.Equal("= true", Run("call EditorBrirelinAPI.DownloadDocuments").Trim());
+            });
         }
 
         public override void Dispose()
